The gauge rectangle shape can only draw corners with curves, or square ones when the radii are zero. There is no way to get straight, cut-off corners for an angular bezel. Please let callers switch that look on per shape, whatever the rounded setting says, using the existing radii as the cut sizes, never more than half a side. It stays off by default, so existing gauges keep their outline.

CreateGeometry has two outcomes today. When IsRounded is set it traces a path whose corners are elliptic arcs of RadiusX by RadiusY, and otherwise it hands Bounds and the same two radii to a RectangleGeometry. Both give curved corners as soon as the radii are above zero, and radii of zero give plain right angles. A corner cut off by a straight line cannot be expressed through any combination of the existing properties, so this is a missing style and not a wrong calculation.

I add a boolean property, IsBeveled, with a backing field like its neighbours. RectangularGaugeBase and RectangularGlassEffect construct this shape with a rectangle, two radii and true, so I leave the constructors alone. A new bool field defaults to false, which means those calls skip the new branch and reach the same IsRounded check with the same values. Anyone who wants the cut corners sets the property after construction or in an initializer.

The new branch comes before the IsRounded check and returns by itself. I considered making the new flag a variation that only counts when IsRounded is set, but then turning it on for a shape built with false would silently do nothing. I also considered giving the arcs a zero size, but that leans on how a degenerate arc is treated, while a PolyLineSegment says exactly what is drawn. The price is that the corner points are spelled out once more for this style, which I accept because the arc path then stays untouched.

Take Bounds of (0, 0, 100, 60) with both radii 10 and IsRounded true. Today the corners are 10 by 10 arcs. With IsBeveled on, the figure starts at (10, 0) and goes through (90, 0), (100, 10), (100, 50), (90, 60), (10, 60), (0, 50) and (0, 10), and closing it draws the last cut back to (10, 0). The closing edge is therefore a visible side here, so IsClosed must be true. Oversized radii need care: with a width of 15 and RadiusX of 10, the start would be at x = 10 and the next point at x = 5, and the outline would cross itself. Limiting each cut to half of its side puts both at 7.5, so the top edge shrinks to a point and the shape stays simple. Zero radii collapse the cuts and leave the plain rectangle.

The class summary speaks of two styles and four properties, and both counts become false, so it has to be reworded. A test should pin the eight points for the 100 by 60 example, the closed flag, the 7.5 limit for the narrow case, and that IsRounded makes no difference while IsBeveled is on. It should also check that with IsBeveled left alone, false still yields a RectangleGeometry and true still yields a path with arc segments.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Builds a WPF rectangle geometry from Bounds and the corner radii RadiusX and RadiusY, in one of
-/// two styles chosen by IsRounded. One constructor takes Bounds directly, and the other derives it
-/// from a center and radius through AlgorithmHelper.a. CreateGeometry reads the four properties on
-/// each call, so they can be changed between calls.
+/// three styles: IsBeveled cuts each corner off with a straight line, and otherwise IsRounded
+/// chooses between concave and outward rounded corners. One constructor takes Bounds directly, and
+/// the other derives it from a center and radius through AlgorithmHelper.a. CreateGeometry reads
+/// the five properties on each call, so they can be changed between calls.
 /// </summary>
 internal
 class RoundedRectangleShape
 : GeometryBuilder
 {
+    private bool isBeveled;
     private bool isRounded;
     private System.Windows.Rect bounds;
     private double radiusX;
@@ -38,6 +40,25 @@
         System.Windows.Rect rect = Bounds;
         double cornerX = RadiusX;
         double cornerY = RadiusY;
+        // IsBeveled takes precedence over IsRounded. Each cut is limited to half of its side, so
+        // that the outline cannot cross itself.
+        if (IsBeveled)
+        {
+            double cutX = System.Math.Min(cornerX, rect.Width / 2d);
+            double cutY = System.Math.Min(cornerY, rect.Height / 2d);
+            System.Windows.Media.PolyLineSegment outline = new System.Windows.Media.PolyLineSegment();
+            outline.Points.Add(new System.Windows.Point(rect.Right - cutX, rect.Top));
+            outline.Points.Add(new System.Windows.Point(rect.Right, rect.Top + cutY));
+            outline.Points.Add(new System.Windows.Point(rect.Right, rect.Bottom - cutY));
+            outline.Points.Add(new System.Windows.Point(rect.Right - cutX, rect.Bottom));
+            outline.Points.Add(new System.Windows.Point(rect.Left + cutX, rect.Bottom));
+            outline.Points.Add(new System.Windows.Point(rect.Left, rect.Bottom - cutY));
+            outline.Points.Add(new System.Windows.Point(rect.Left, rect.Top + cutY));
+            // Closing the figure draws the last cut, at the top left corner.
+            System.Windows.Point start = new System.Windows.Point(rect.Left + cutX, rect.Top);
+            System.Windows.Media.PathFigure beveled = new System.Windows.Media.PathFigure(start, new System.Windows.Media.PathSegment[] { outline }, true);
+            return new System.Windows.Media.PathGeometry(new System.Windows.Media.PathFigure[] { beveled });
+        }
         // When IsRounded is set, a path is traced clockwise on screen starting from the top edge,
         // with each corner replaced by an elliptic arc of RadiusX by RadiusY.
         if (IsRounded)
@@ -65,6 +86,18 @@
         // Otherwise RectangleGeometry rounds the corners outward with the same radii, and radii of
         // 0 give square corners.
         return new System.Windows.Media.RectangleGeometry(Bounds, cornerX, cornerY);
+    }
+
+    public bool IsBeveled
+    {
+        get
+        {
+            return isBeveled;
+        }
+        set
+        {
+            isBeveled = value;
+        }
     }
 
     public bool IsRounded
